The registrator keeps an up-to-date picture of every channel while events are being added, but nothing outside the class can ask for it. The only way to learn a channel's state is to take some event and read the states stored with it, which is awkward for the newest values and impossible when no events have been added. Callers should be able to get the present state of one channel, and of all channels taken at one moment, decoded by the same rules that apply to events. A missing picture must be distinguishable from "off". Existing event results must stay as they are.

AddEvent keeps a running record in m_CurrentSlice. For each event it works out which bits belong to the channel, writes the event's state into them and then stores a copy of the whole slice in evt.slice. So after any event, m_CurrentSlice already holds the answer to "what is this channel now".

That answer has no public way out of this code. GetEventSliceState takes a RegEvent and decodes the copy stored with it, so a caller who wants the present value has to find the newest event first and use it as a carrier. With no event there is no carrier, even if the slice itself already has content. A status view is the obvious consumer, and it should not depend on the event list being non-empty.

The smallest answer would be to have callers pass the last element of Events to GetEventSliceState. I don't like that: it fails on an empty list, and it assumes that the last item added is still the last one in the list, which other code may change by sorting or trimming. Reading m_CurrentSlice directly avoids both questions, because it is the very thing AddEvent updates.

I add two public queries. GetCurrentState takes a channel index and gives its state; GetCurrentStates gives the states of all channels in RegDatas order. The second one is more than a convenience. Asking channel by channel while events are arriving could mix values from before and after an event, whereas the full query copies the slice once and decodes everything from that copy. I do not claim real thread safety, since the copy itself takes no lock, but the window is much smaller than a loop in the caller.

The decoding has to be identical to what events use, and at present it is spread out. The byte position, shift and mask are computed once in AddEvent and again in GetEventSliceValue, and the rule that turns a number into an EventState sits at the end of GetEventSliceState. A third copy for the new queries would be an invitation for them to drift apart. So I put the position arithmetic into LocateChannel, the reading into ReadSliceValue and the conversion into ToEventState, all private, and let the existing methods use them.

A worked case: every channel is two bits wide and an event with state 2 arrives for channel 5, with byte 1 of the slice at zero. The present arithmetic gives byte 10 / 8 = 1, shift (5 % 4) * 2 = 2 and mask 0x0C, so the byte becomes 0x08. Today that value can be read back only through the event's copy. With the new query, GetCurrentState(5) reads 0x08 from the running slice, masks and shifts it to 2, and returns (EventState)2 if the channel's type is TwoBits, or On otherwise. GetEventSliceState on that event, read online, gives the same result.

A one-bit case is simpler still. If all channels are one bit wide, channel 3 lies in byte 0 with shift 3 and mask 0x08. A state of 1 sets that bit, and the query returns On; a later event with state 0 clears only that bit, and the query returns Off. The older event's stored copy still says On, which is exactly the difference between asking about an event and asking about now.

The arithmetic has a peculiarity when widths are mixed: the byte comes from the summed widths, while the shift comes from the channel's index and its own width. Three one-bit channels followed by a two-bit one put the latter in byte 0 at shift 6, not at shift 3. I keep that precisely as it is. Writing and reading agree on it today, and slices that come from elsewhere probably rely on the same layout, so changing it would be a separate decision with its own checks.

The slice may not be there yet. It is probably unset until something has been read from the terminal, and reporting Off in that situation would be a lie a user could act on. GetCurrentState therefore returns a nullable EventState, with null meaning that nothing is known, and GetCurrentStates returns an empty list. An index below zero or at or past RegDatas.Count throws ArgumentOutOfRangeException with "index", in line with the neighbouring methods. If the slice exists but is too short for the channel, the indexer throws, just as AddEvent would on the same slice.

ReadSliceValue takes the slice as IList<byte>, which needs System.Collections.Generic. It has to accept both the copy held by an event and the running slice, and it only needs indexing, so the interface is enough. ToEventState takes the SliceType and the number instead of the whole channel entry, because those two values are all that the rule looks at. The offline value in GetEventSliceState goes through the same conversion, so its result does not move either.

For existing callers nothing should be noticeable. The terminal code creates this class with the parameterless constructor, which I leave alone, and the signatures of the overridden methods stay. The new methods are declared on this class only, so code that holds the registrator through a base type will probably need a cast; widening the base contract is not justified until another version needs the same query.

A test should pin down the two worked cases, checking that the current state matches the newest event's online slice state, and that an earlier event keeps its old answer after a later one changes the channel. It should cover a TwoBits channel and a two-bit-wide channel of another type holding 2, where one gives the raw value and the other gives On. It should also cover the missing slice for both queries, an index equal to RegDatas.Count, and that a list obtained earlier does not change when a further event is added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syrotec.AltFXtension;
 using Melrevio.CZGLib.CZG2;
@@ -61,13 +62,10 @@
                 return;
             evt.Name = RegDatas[ind].Name;
             evt.Visible = RegDatas[ind].Visible;
-            // The byte position is the bit width of all earlier channels divided by 8. For
-            // example, channel 5 with all channels two bits wide gives byte 10 / 8 = 1, shift (5 %
-            // 4) * 2 = 2 and mask 0x0C, so only those two bits of the state are written.
-            var index = RegDatas.Take(ind).Sum(regData => regData.SliceSize) / 8;
-            var shift = ((ind % (8 / RegDatas[ind].SliceSize)) * RegDatas[ind].SliceSize);
-            var mask = (byte)((RegDatas[ind].SliceSize == 1 ? 1 : 3) << shift);
-            m_CurrentSlice[index] = (byte)((m_CurrentSlice[index] & ~mask) | (((evt.State) << shift) & mask));
+            // Only the bits of this channel are written, the rest of the slice is kept.
+            int bytepos, shift;
+            var mask = LocateChannel(ind, out bytepos, out shift);
+            m_CurrentSlice[bytepos] = (byte)((m_CurrentSlice[bytepos] & ~mask) | (((evt.State) << shift) & mask));
             // The slice is copied so each event keeps the channel states as they were after it,
             // while m_CurrentSlice keeps accumulating.
             evt.slice = m_CurrentSlice.ToArray();
@@ -75,16 +73,35 @@
             Events.Add(evt);
         }
 
+        // State of the channel at the given position in RegDatas after all events added so far.
+        // Null means that there is no current slice yet, so the state is unknown rather than Off.
+        public EventState? GetCurrentState(int index)
+        {
+            if (index < 0 || RegDatas.Count <= index)
+                throw new ArgumentOutOfRangeException("index");
+            if (m_CurrentSlice == null)
+                return null;
+
+            return ToEventState(RegDatas[index].SliceType, ReadSliceValue(m_CurrentSlice, index));
+        }
+
+        // Current states of all channels in the order of RegDatas, or an empty list while there is
+        // no current slice.
+        public IList<EventState> GetCurrentStates()
+        {
+            if (m_CurrentSlice == null)
+                return new List<EventState>();
+
+            // All channels are decoded from one copy, so they belong to the same moment.
+            var slice = m_CurrentSlice.ToArray();
+            return RegDatas.Select((regData, i) => ToEventState(regData.SliceType, ReadSliceValue(slice, i))).ToList();
+        }
+
         protected override byte GetEventSliceValue(RegEvent regEvent, int index)
         {
             if (RegDatas.Count <= index)
                 throw new ArgumentOutOfRangeException("index");
-            // Same arithmetic as AddEvent, reading the bits back and shifting them down to 0..1 or
-            // 0..3.
-            var bytepos = RegDatas.Take(index).Sum(regData => regData.SliceSize) / 8;
-            var shift = ((index % (8 / RegDatas[index].SliceSize)) * RegDatas[index].SliceSize);
-            var mask = (byte)((RegDatas[index].SliceSize == 1 ? 1 : 3) << shift);
-            return (byte)((regEvent.slice[bytepos] & mask) >> shift);
+            return ReadSliceValue(regEvent.slice, index);
         }
 
         public override EventState GetEventSliceState(RegEvent regEvent, int index, bool isOffline = false)
@@ -94,12 +111,7 @@
 
             var regData = RegDatas[index];
             var value = isOffline ? GetEventOfflineSliceValue(regEvent, regData.GroupNo, regData.Index) : GetEventSliceValue(regEvent, index);
-            // A TwoBits value is cast to EventState unchanged; any other channel is On for any
-            // nonzero value.
-            if (RegDatas[index].SliceType == SliceType.TwoBits)
-                return (EventState)value;
-
-            return value > 0 ? EventState.On : EventState.Off;
+            return ToEventState(regData.SliceType, value);
         }
 
         public override EventState GetEventState(RegEvent regEvent)
@@ -118,5 +130,34 @@
             }
             return base.GetEventState(regEvent);
         }
+
+        // Finds the bits of a channel in a slice and returns their mask. The byte position is the
+        // bit width of all earlier channels divided by 8. For example, channel 5 with all channels
+        // two bits wide gives byte 10 / 8 = 1, shift (5 % 4) * 2 = 2 and mask 0x0C.
+        private byte LocateChannel(int index, out int bytepos, out int shift)
+        {
+            var size = RegDatas[index].SliceSize;
+            bytepos = RegDatas.Take(index).Sum(regData => regData.SliceSize) / 8;
+            shift = (index % (8 / size)) * size;
+            return (byte)((size == 1 ? 1 : 3) << shift);
+        }
+
+        // Reads the bits of a channel back and shifts them down to 0..1 or 0..3.
+        private byte ReadSliceValue(IList<byte> slice, int index)
+        {
+            int bytepos, shift;
+            var mask = LocateChannel(index, out bytepos, out shift);
+            return (byte)((slice[bytepos] & mask) >> shift);
+        }
+
+        // A TwoBits value is cast to EventState unchanged; any other channel is On for any
+        // nonzero value.
+        private static EventState ToEventState(SliceType sliceType, int value)
+        {
+            if (sliceType == SliceType.TwoBits)
+                return (EventState)value;
+
+            return value > 0 ? EventState.On : EventState.Off;
+        }
     }
 }
